The customer group window lists the existing groups, but the list does nothing while a new title is typed. Enter moves on from any non-blank title, so it is easy to enter a group that already exists. Typing a title should narrow the list to groups whose titles contain it, and highlight the group that already has exactly that title. While the title is taken, Enter in either field should lead back to the title rather than onward. Letter case and extra spaces should not matter. Blank titles, free titles, Escape and clicking the add button stay as they are.

The window has two jobs: it shows the customer groups and it walks the user through the fields for a new one. At present those jobs do not touch. The list box is filled during construction and then just sits there, while the title box only reacts to Enter. Nothing relates what is being typed to what is already on show.

The gap is in the title handler. Its only condition besides the key is that the trimmed text is not empty, and any title that passes sends the focus to the description. The description handler is looser still: Enter goes to the add button unconditionally. So the keyboard path carries a title that is already in the list to the add button without any hint, although the rows that could give the hint are in the same window.

Take a list with the groups Wholesale and Retail, and a user who types "  wholesale " and presses Enter. Today the trimmed text is "wholesale", which is not empty, so the description gets the focus, and the next Enter reaches the add button. With the new code the typed text reduces to "wholesale", it equals the row title apart from case, the Wholesale row is selected, and Enter leaves the focus in the title box with its text selected for retyping.

The second case is a partial title. Typing "whole" today changes nothing in the list, and Enter moves on. With the new code the list shows Wholesale and hides Retail, because only the first title contains "whole". No title equals it, so no row is selected and Enter still moves to the description. A title that merely overlaps an existing one has to stay usable, which is why narrowing uses a containment test and blocking uses equality.

I want the comparison to read the row labels rather than the lists the constructors receive. The header comment says each row's label holds the title, so both kinds of input end up in the same shape there, and one comparison serves both. The rows can probably also be renamed or removed while the window is open, going by the name of their control. The labels would then be current where the incoming lists might not be.

For hiding rows I prefer the filter on the list box's item collection. Removing and re-adding rows would mean keeping a second list in step with the first, and collapsing each row control would probably leave its empty container behind in the list. The filter keeps the rows themselves and their order, and setting it to null brings everything back. It also applies to a row that arrives while text is in the box, and such a row normally carries the very title that is typed.

The filter does have one consequence that needs checking. Code that enumerates the list box's items while a title is typed meets only the rows on view. My own search for a taken title does exactly that, and it is safe, because a row whose title equals the typed one also contains it and is never hidden. If the row control or the code behind the add button walks the items by index, that is worth a look before this goes out.

Titles need a common form before they are compared. Trimming alone would treat "Key  accounts" with two spaces and "Key accounts" with one as different groups, though on screen they look nearly the same. Splitting on white space and joining with a single space handles the ends and the middle together. Case is left to the comparison, which uses the current culture, since these are names people type and read rather than identifiers. A null label content counts as an empty title, so it can neither match nor throw.

A blank title gets special care. An empty string is contained in every title, so filtering on it would be harmless, but clearing the filter outright says what is meant and leaves the collection unfiltered. The search returns nothing for a blank title, so an untitled row cannot make an empty box look taken. Enter on a blank title is still stopped by the existing trim condition, so the focus stays put as it does now.

Narrowing belongs to the text changing, not to the key handler that is already there. A key handler would miss text pasted with the mouse and a box cleared from code. I subscribe in the Loaded handler, before the focus goes to the title box, so one line covers every constructor. If Loaded ever ran twice, the work would be repeated with the same outcome, because it only sets a filter and a selection.

The selection follows the typed title on every change. An exact match is selected and scrolled into view; anything else clears the selection, so a stale highlight does not suggest a clash that is gone. The cost is that a row the user selected by hand loses its highlight once typing resumes. I accept that, because while a title is being entered the highlight has to mean one thing only.

The description handler needs the same check as the title handler. Tab or a mouse click reaches the description without passing through Enter in the title box, and from there Enter would still go to the add button. Both handlers therefore ask one shared question, which also returns the focus to the title and selects its text when the answer is yes. With a free title, or a blank one, Enter in the description goes to the add button exactly as before, and the description may still stay empty.

I leave the add button alone. Clicking it directly with a taken title does whatever it does today. Disabling it would interfere with any other code that sets its state, and refusing to save is a rule for the code that saves. Callers are not affected in how they use the window: they construct it, some of them with a list of groups, and read idGroupSave afterwards, and neither the constructors nor that property change. Escape keeps closing the window at once, even with text in the box.

Tests should pin the two examples above, plus a title with doubled inner spaces, a title cleared back to blank so that every row returns, and Enter in the description with a taken and with a free title. The parameterless constructor deserves a case too: it starts with no rows, so every non-blank title must pass. The header comment and the remarks in both key handlers describe the unconditional path, so they have to be brought in line with the new behaviour.

@@ -3,8 +3,10 @@
  * applies the main window's font, runs InitializeComponent, translates the window and then calls
  * AllCustomerGroup. As a result, the list box is filled during construction rather than on Loaded.
  * Each group becomes a ucEditCloseCustomerGroup row whose label holds the title, the description
- * as tooltip and the id as tag. Enter moves from the title to the description and then to the add
- * button, and Escape closes the window.
+ * as tooltip and the id as tag. Typing a title narrows the list to the groups whose titles contain
+ * it and selects the group that already has exactly that title. Enter moves from the title to the
+ * description and then to the add button, but leads back to the title while that title is taken.
+ * Escape closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,63 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a title to the form in which titles are compared: no white space at either end
+        /// and a single space between words. Letter case is left to the comparison itself.
+        /// </summary>
+        private static string TitleKey(object title)
+        {
+            if (title == null)
+            {
+                return "";
+            }
+            return string.Join(" ", title.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Tells whether an entry of the list box stays on view while typedTitle is in the title box.
+        /// </summary>
+        private static bool RowContainsTitle(object item, string typedTitle)
+        {
+            ucEditCloseCustomerGroup row = item as ucEditCloseCustomerGroup;
+            if (row == null)
+            {
+                // Anything but a group row has no title to compare, so it is never hidden.
+                return true;
+            }
+            return TitleKey(row.lbl.Content).IndexOf(typedTitle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Finds the row whose group already has the typed title, or null when the title is free
+        /// or blank. Rows hidden by the filter cannot match, because they do not contain the title.
+        /// </summary>
+        private ucEditCloseCustomerGroup FindTakenRow()
+        {
+            string typedTitle = TitleKey(txtNewCustomerGroupTitle.Text);
+            if (typedTitle == "")
+            {
+                return null;
+            }
+            return lsbCustomerGroup.Items.OfType<ucEditCloseCustomerGroup>()
+                .FirstOrDefault(w => string.Equals(TitleKey(w.lbl.Content), typedTitle, StringComparison.CurrentCultureIgnoreCase));
+        }
+        /// <summary>
+        /// When the typed title is taken, shows the group that has it, puts the focus on the title
+        /// box with its text selected for retyping and returns true. Otherwise does nothing.
+        /// </summary>
+        private bool ReturnToTakenTitle()
+        {
+            ucEditCloseCustomerGroup taken = FindTakenRow();
+            if (taken == null)
+            {
+                return false;
+            }
+            lsbCustomerGroup.SelectedItem = taken;
+            lsbCustomerGroup.ScrollIntoView(taken);
+            txtNewCustomerGroupTitle.Focus();
+            txtNewCustomerGroupTitle.SelectAll();
+            return true;
+        }
+
         private void AllCustomerGroup()
         {
             try
@@ -125,7 +184,36 @@
         {
             // Focus goes to the title box once the window has loaded, because the rows were
             // already added in the constructor.
+            txtNewCustomerGroupTitle.TextChanged += NewCustomerGroupTitle_TextChanged;
             txtNewCustomerGroupTitle.Focus();
+        }
+        //Filter
+        private void NewCustomerGroupTitle_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                string typedTitle = TitleKey(txtNewCustomerGroupTitle.Text);
+                if (typedTitle == "")
+                {
+                    lsbCustomerGroup.Items.Filter = null;
+                }
+                else
+                {
+                    lsbCustomerGroup.Items.Filter = w => RowContainsTitle(w, typedTitle);
+                }
+                // A free title clears the selection, so a highlighted row always means a clash
+                // with the title as it stands now.
+                ucEditCloseCustomerGroup taken = FindTakenRow();
+                lsbCustomerGroup.SelectedItem = taken;
+                if (taken != null)
+                {
+                    lsbCustomerGroup.ScrollIntoView(taken);
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex);
+            }
         }
         //Cancel
         private void winAddCustomersGroup_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -139,9 +227,14 @@
         private void txtNewCustomerGroupTitle_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Enter on a blank title keeps the focus where it is, so the description box is
-            // reached only after a title is typed.
+            // reached only after a title is typed. A title that a group already has keeps the
+            // focus here as well.
             if (e.Key == Key.Enter && txtNewCustomerGroupTitle.Text.Trim() != "")
             {
+                if (ReturnToTakenTitle())
+                {
+                    return;
+                }
                 txtNewCustomerGroupDescription.Focus();
             }
         }
@@ -149,9 +242,14 @@
         private void txtNewCustomerGroupDescription_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Enter moves focus to the add button whether or not a description was typed, so the
-            // description may stay empty.
+            // description may stay empty. The title is checked again, because Tab or the mouse
+            // can reach this box without Enter in the title box.
             if (e.Key == Key.Enter)
             {
+                if (ReturnToTakenTitle())
+                {
+                    return;
+                }
                 btnAddNewCustomerGroup.Focus();
             }
         }
